Every cross-reference object the converter builds gets an empty "desc" property, and no caller can change that. Converter code that has a human-readable explanation for a cross-reference must either drop it or mix it into the notes. Callers should be able to give an optional description, both when converting an element in full and when creating the child elements directly, and it should end up in "desc". Two cross-references that differ only in their description must get different ids. Without a description, or with a blank one, ids and properties must stay exactly as they are today.

CreateChildElements fills the cross-reference object property by property, and "desc" is set to string.Empty unconditionally. The neighbouring property takes its value from notes, so the only free text a caller can supply goes there. ElementToIntermediateFull is narrower still, because it forwards elementNote and passes null for the last two arguments. Any caller that holds both the notes and a separate explanation has to lose one of them or glue them together.

The need is therefore an input, not a different computation. The property already exists on the object and is already written every time, so whatever consumes it copes with its presence. I only have to let a real value reach it. I still want to check that nothing downstream relies on "desc" being empty, but since that can only matter once a caller supplies text, it doesn't affect today's conversions.

I add description as a trailing optional parameter on both methods. The other converter parts call CreateChildElements with eight positional arguments, ending in the type and the parent GUID, and those calls keep compiling and binding as they do now. A separate overload would either duplicate the property list or forward to the longer form anyway, and reusing the notes parameter with some separator would change a property that existing callers already fill with scripts and other content.

The id is the part that needs care. It is generated from the package name, alias, stereotype, source id, notes, table and type. If the description only went into the property, two cross-references from the same source that agree on all of those and differ in description would share one id, and whatever merges or looks up by identifier would probably keep only one of them. Notes already take part in the id, so treating the description the same way is consistent: different text means a different object. The cost is that rewording a description later yields a new id, just as rewording the notes does now.

At the same time, ids for calls without a description must not move, since they may well be compared with earlier conversions. So I can't simply feed an extra empty string to the generator and hope it hashes the same. I keep the call to GetGuid in exactly its present form, with the same number of arguments in the same order, and vary only the value in the notes position. With no description, that value is notes itself, so the generator receives precisely what it receives today. This also avoids assuming anything about how the generator treats additional arguments.

When there is a description, plain concatenation would be ambiguous. A description "ab" with notes "c" and a description "a" with notes "bc" would both give "abc". Prefixing the length of the description settles where it ends, so those two become "2:abc" and "1:abc". A call without a description whose notes happen to read "2:abc" could still coincide with the first of these, but that takes notes in exactly this shape together with identical other inputs, and closing that gap would mean altering the ids of calls that have no description. I accept it.

Take a concrete case with notes "Timeout=5" and a description "Wait for reply". Today there is no way to pass the second text; "desc" is empty and the generator sees "Timeout=5" in the notes position. With the new parameter, "desc" holds "Wait for reply" and the generator sees "14:Wait for replyTimeout=5", while the notes property itself still holds only "Timeout=5". Leave the description out, and "desc" is empty and the generator sees "Timeout=5", the same as now.

Null, empty and whitespace-only descriptions all count as none. A text of three spaces carries no information, and letting it produce a separate id would make stray blanks look like a distinct cross-reference. I normalise to string.Empty before the id is computed, so the id and the property always agree on whether a description exists. Any other text is kept verbatim, without trimming, because the converter has no business reformatting what a caller wrote.

The comment at the top of the file claims that the GUID is built from all of the inputs. That isn't accurate even now, because parentGuid isn't among the arguments to GetGuid. Since I have to describe the role of the description there anyway, I state the exception as well. I don't bring parentGuid into the id: some callers pass it today, and their ids would change for a reason that has nothing to do with this feature.

Tests should pin the compatible side first: for fixed inputs, omitting the description, passing null, passing an empty string and passing blanks all give the id that the present arguments give, with "desc" empty. Then a real description should appear unchanged in "desc", leave the notes property alone, and give an id different from the one without it. The "ab"/"c" and "a"/"bc" pair is worth its own case. Finally, one test through ElementToIntermediateFull should confirm that the text is forwarded and doesn't stop at the outer method.

@@ -1,9 +1,12 @@
 /*
  * Turns a conversion object into one cross-reference object for an EA table, plus two references
  * that point from that object back to the source object. ElementToIntermediateFull hands the
- * source object to CreateChildElements with a package name taken from the string table.
- * CreateChildElements picks the xref type, builds a GUID from all of its inputs, fills in metadata
- * tags and properties, and then yields three elements in a fixed order. Both methods are
+ * source object to CreateChildElements with a package name taken from the string table, and passes
+ * on a description when the caller gives one.
+ * CreateChildElements picks the xref type, builds a GUID from its inputs (all but parentGuid),
+ * fills in metadata tags and properties, and then yields three elements in a fixed order. A
+ * description goes into the "desc" property and into the GUID; without one, the property is empty
+ * and the GUID depends on the other inputs only. Both methods are
  * iterators, so none of this work runs until the caller enumerates the result.
  */
 using System;
@@ -26,11 +29,13 @@
    public partial class UmlToEaDbConverter
       : UmlTypeConverter<ToEaDBConversionData>
    {
-      private IEnumerable<IIntermediateElement> ElementToIntermediateFull(IConversionObject conversionObject, EaTable table, string elementPath, string elementKind, string elementNote)
+      // The description is optional text for the "desc" property of the cross-reference. It is
+      // handed on unchanged; CreateChildElements decides what counts as no description.
+      private IEnumerable<IIntermediateElement> ElementToIntermediateFull(IConversionObject conversionObject, EaTable table, string elementPath, string elementKind, string elementNote, string? description = null)
       {
          // Both xrefType and parentGuid are passed as null, so the type falls back to the table
          // default and the parentGuid branch is never taken on this path.
-         var references = CreateChildElements(conversionObject.Object, table, StringTable.ResolveString(162), elementPath, elementKind, elementNote, null, null);
+         var references = CreateChildElements(conversionObject.Object, table, StringTable.ResolveString(162), elementPath, elementKind, elementNote, null, null, description);
          // Yields each result again one by one, so the work still waits until the caller
          // enumerates.
          foreach (var reference in references)
@@ -39,7 +44,9 @@
          }
       }
 
-      private IEnumerable<IIntermediateElement> CreateChildElements(IIntermediateObject sourceObject, EaTable table, string packageName, string alias, string stereotype, string notes, string? xrefType, string? parentGuid)
+      // The description is optional and comes last, so callers without one need not mention it.
+      // Cross-references that differ only in their description get different ids.
+      private IEnumerable<IIntermediateElement> CreateChildElements(IIntermediateObject sourceObject, EaTable table, string packageName, string alias, string stereotype, string notes, string? xrefType, string? parentGuid, string? description = null)
       {
          // A null or empty xrefType is replaced here, before the id is built, because the resolved
          // value is part of the id's inputs.
@@ -47,8 +54,17 @@
          {
             xrefType = table.GetXrefType();
          }
+         // Blank text counts as no description. This is settled before the id is built, so that
+         // the id and the "desc" property agree on whether there is one.
+         if (description == null || string.IsNullOrWhiteSpace(description))
+         {
+            description = string.Empty;
+         }
+         // The description shares the place of the notes in the id's inputs. Without a description
+         // that place holds the plain notes.
+         var idNotes = BuildXrefIdNotes(notes, description);
          var id = GuidGenerator.GetGuid("QN: ", packageName, alias,
-            stereotype, sourceObject.Identifier.Id, notes, table.ToInvariantString(), xrefType);
+            stereotype, sourceObject.Identifier.Id, idNotes, table.ToInvariantString(), xrefType);
          var metaObject = new WeltaTro.Contracts.MetaInfoBuilder();
          metaObject.AddOrUpdateInfoTag("um:eademo#Xref_ref_type", global::MelteBex.WeltaTro.Contracts.Extensions.StringExtensions.ToInvariantString(DataModels.EaDb.EaTable.EaXref));
          metaObject.AddOrUpdateInfoTag("um:umlmodel#originalName", "originalName");
@@ -69,7 +85,8 @@
          convObject.SetProperty("image_file", string.Empty);
          convObject.SetProperty("edit_type", "Association");
          convObject.SetProperty(StringTable.ResolveString(2433), StringTable.ResolveString(2482));
-         convObject.SetProperty("desc", string.Empty);
+         // Empty unless the caller gave a description.
+         convObject.SetProperty("desc", description);
          convObject.SetProperty(StringTable.ResolveString(2426), notes);
          // Only callers that pass a parent GUID reach this second edit_type call.
          if (parentGuid != null)
@@ -87,5 +104,18 @@
          yield break;
 
       }
+
+      // Returns the text that stands for the notes among the inputs of an xref id. The length in
+      // front marks where the description ends, so moving characters between the description and
+      // the notes gives a different text.
+      private static string BuildXrefIdNotes(string notes, string description)
+      {
+         // The plain notes keep the ids of cross-references without a description stable.
+         if (description.Length == 0)
+         {
+            return notes;
+         }
+         return $"{description.Length}:{description}{notes}";
+      }
    }
 }
